When a duct size list contains the same size twice with different thicknesses, sorting it silently keeps whichever entry came first. The result therefore depends on entry order, and a correction entered later, or a thicker value that should take precedence, is lost with no way to ask for it. Callers should be able to choose, for each sort, whether the first, the last, the thicker or the thinner of the entries sharing a size survives. Sorting without a choice must give exactly the result it gives today, and saved lists must not be affected.

SortSize builds a new list ordered by DuctSize and keeps one item per size. Its own comment states the policy: an item whose size is already present is dropped, so the first one seen wins. That is a reasonable default, but it is fixed inside the loop, and nothing the caller passes can influence it. The discarded item leaves no trace, because the list is cleared and refilled from the sorted copy.

This matters because two entries at one size can disagree. If they carry the same thickness, it makes no difference which one goes. If they differ, one answer is chosen purely by position. Someone who appends a corrected value after an old one loses the correction, and someone joining two tables who wants the safer, heavier thickness gets whatever the first table said.

The example already in the comments shows it. With (100,0.5),(300,0.8),(200,0.5),(100,0.6), the present code reaches 100:0.5, 200:0.5, 300:0.8, then gains 999999:0.8, and after merging equal neighbours ends as 200:0.5, 999999:0.8. The 0.6 is gone, and so is the bound at 100, since its surviving thickness equals that of the entry above it. A duct of size 80 is therefore covered by the 200 entry at 0.5.

With the thicker entry preferred, the same input gives 100:0.6, 200:0.5, 300:0.8 before the closing entry is added. The merge step then has a real step between 100 and 200, so that bound stays, and the result is 100:0.6, 200:0.5, 999999:0.8. Size 80 now falls under 0.6. Preferring the last entry gives the same list here, because the 0.6 item is also the later one, while preferring the first or the thinner entry leaves today's result.

I want four choices: first, last, thicker and thinner. First is the current behaviour and needs a name so that it can be passed explicitly. Last serves corrections that are appended. Thicker and thinner have a property the other two lack: the thickness kept at each size no longer depends on the order of the input, which is what one wants when the entries come from two sources of equal standing.

The choice belongs in an argument to the sort and not in a property on the list. The class is marked Serializable, and a new field would become part of what gets written out, and would also raise the question of whether two lists with different settings are equal. The rule only has meaning while the sort runs, so a parameter keeps it there and leaves the stored shape alone.

I prefer a second overload to an optional parameter on the existing method. SortSize is called with no arguments from the pipe entity code and from the commands code, which probably live in separate assemblies. Keeping the parameterless method means that those calls still compile, and that anything already built against it still finds it. It simply forwards with the first-wins rule, so there is only one sorting routine to maintain.

A caller could instead rearrange its input before sorting, for instance reversing the list to make the last entry win. That works for one case but forces every caller to know how the loop treats duplicates, and picking the thicker value would take a separate pass over the data. The loop already stands at the exact spot where both items are known, so the decision is cheapest and clearest there. When the sizes match, the kept item is either left alone or replaced at the same index. The size is identical, so ascending order cannot be disturbed, and the flag and the break that follow stay as they are.

I put the comparison in a small private helper that takes the kept item, the new item and the rule. This keeps the nested loop readable and puts the meaning of all the rules in one place. The thickness comparisons are strict, so on a tie the earlier item stays. With three or more entries at one size, each newcomer is measured against the current survivor, so thicker ends with the largest value and thinner with the smallest. A value outside the four names falls to the default branch and behaves as first, which is the mildest fallback.

The closing bound deserves a thought, because MaxValue is a size like any other inside the loop. Given (999999,0.8),(999999,1.0), the present code ends with 999999:0.8. Under last or thicker, the new code ends with 999999:1.0, and under first or thinner it stays at 0.8. I think that is what a caller would expect, and it follows without any special case, but I want the comment there to say so. An empty list still gets its single entry with thickness 1 under every rule, since no comparison ever takes place.

Several comments become false or incomplete once the policy can vary. The file header should say that the rule decides between entries sharing a size. The sorting comment should give the example under each rule, and the merging comment should explain why the 100 bound disappears in one case and stays in the other. I would nest the enumeration in the class, since it only describes this list's sorting and its name then cannot clash with another type in the namespace.

Tests should pin the example under all four rules, including the final merged form, and check that the parameterless call matches the first-wins rule. A swapped input, with 0.6 ahead of 0.5 at size 100, should give the same result for thicker and for thinner but a different one for first and last. I would add three entries at one size with the extreme value in the middle, the duplicated MaxValue case, and an empty list. Running the sort a second time with any rule should leave the list unchanged, because no sizes repeat by then.

@@ -1,7 +1,8 @@
 /*
  * A list of duct size bounds, each mapped to a thickness, where an entry covers sizes up to its
  * DuctSize. SortSize puts the list into ascending, deduplicated, merged form ending at MaxValue,
- * and GetOutSize depends on that order.
+ * and GetOutSize depends on that order. When several entries share a DuctSize, the rule given to
+ * SortSize decides which one stays; without a rule it is the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 		/// </summary>
 		public const double MaxValue = 999999;
 
+		/// <summary>同じダクト寸法の項目の残し方
+		/// </summary>
+		public enum SameSizeRule
+		{
+			/// <summary>先の項目を残す
+			/// </summary>
+			First,
+
+			/// <summary>後の項目を残す
+			/// </summary>
+			Last,
+
+			/// <summary>厚い方の項目を残す
+			/// </summary>
+			Thicker,
+
+			/// <summary>薄い方の項目を残す
+			/// </summary>
+			Thinner
+		}
+
 		public DuctThicknessList()
 		{
 		}
@@ -25,9 +47,20 @@
 		/// </summary>
 		public void SortSize()
 		{
-			// Insertion-sorts into a new list by DuctSize, dropping any item whose size is already
-			// present, so the first one seen wins. Example:
-			// (100,0.5),(300,0.8),(200,0.5),(100,0.6) becomes 100:0.5, 200:0.5, 300:0.8.
+			SortSize(SameSizeRule.First);
+		}
+
+		/// <summary>ダクト寸法で並び替え
+		/// </summary>
+		/// <param name="rule">同じダクト寸法の項目の残し方
+		/// </param>
+		public void SortSize(SameSizeRule rule)
+		{
+			// Insertion-sorts into a new list by DuctSize, keeping one item per size. An item whose
+			// size is already present is dropped or takes the place of the kept one, as the rule
+			// says. Example: (100,0.5),(300,0.8),(200,0.5),(100,0.6) becomes
+			//   First, Thinner: 100:0.5, 200:0.5, 300:0.8
+			//   Last, Thicker:  100:0.6, 200:0.5, 300:0.8
 			DuctThicknessList list = new DuctThicknessList();
 
 			{
@@ -39,6 +72,9 @@
 					if (0 < list.Count) {
 						do {
 							if (list[i].DuctSize == item.DuctSize) {
+								// The size is equal, so replacing in place keeps the order.
+								if (IsReplace(list[i], item, rule))
+									list[i] = item;
 								isSame = true;
 								break;
 							}
@@ -57,7 +93,8 @@
 			}
 
 			// The result always ends at MaxValue: an empty list gets thickness 1, otherwise the
-			// last thickness is carried over, so the example gains 999999:0.8.
+			// last thickness is carried over, so the example gains 999999:0.8. Several entries at
+			// MaxValue itself have already been reduced to one by the rule, like any other size.
 			if (list.Count == 0)
 			{
 				DuctThicknessItem item = new DuctThicknessItem();
@@ -78,8 +115,9 @@
 
 			{
 				// Walking downward, an entry is dropped when the next larger bound has the same
-				// thickness; going backward keeps i+1 valid after RemoveAt. The example ends as
-				// 200:0.5, 999999:0.8.
+				// thickness; going backward keeps i+1 valid after RemoveAt. With First or Thinner
+				// the example ends as 200:0.5, 999999:0.8. With Last or Thicker the bound at 100
+				// differs from the next one and stays: 100:0.6, 200:0.5, 999999:0.8.
 				int i = list.Count - 2;
 				if (i >= 0)
 				{
@@ -98,6 +136,30 @@
 
 			Clear();
 			AddRange(list);
+		}
+
+		/// <summary>同じダクト寸法の項目を置き換えるか
+		/// </summary>
+		/// <param name="kept">残っている項目
+		/// </param>
+		/// <param name="item">新しい項目
+		/// </param>
+		/// <param name="rule">同じダクト寸法の項目の残し方
+		/// </param>
+		private static bool IsReplace(DuctThicknessItem kept, DuctThicknessItem item, SameSizeRule rule)
+		{
+			// On equal thickness the kept item stays.
+			switch (rule)
+			{
+				case SameSizeRule.Last:
+					return true;
+				case SameSizeRule.Thicker:
+					return item.Thickness > kept.Thickness;
+				case SameSizeRule.Thinner:
+					return item.Thickness < kept.Thickness;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>板厚さの取得
